Serial number fields go wrong when the increment is large. An increment that does not fit in a 32-bit integer stops label generation with an overflow error from the second label on. A smaller one can print wrong numbers without any warning once increment times label index passes that limit. The start value already has no such limit, so long serials look supported when they are not. Every path that expands serial fields should count correctly for any whole-number increment, positive or negative, and read it the same way under any regional settings. Output for increments that work today must not change.

The serial arithmetic mixes two number types. The digits taken from the start value go through BigInteger.Parse, so a serial of any length is accepted. The increment goes through int.Parse and is then multiplied by the loop index i, which is an int as well. Only the finished product is added to the BigInteger. The wide type therefore protects the sum, but neither of the values that feed it.

That gives two separate failures. The first is loud: if the increment itself is larger than int.MaxValue, int.Parse throws OverflowException. It sits under the i > 0 check, so the first label is computed normally and the failure comes with the second. A job of one label never shows it, which makes the cause harder to guess from outside.

The second failure is quiet, and I consider it worse. If the increment fits in an int but the product with i does not, ordinary unchecked C# arithmetic wraps the product, and a positive one just past the limit becomes a negative number. The code then sees bigNumber below zero, takes that for a counter running down past zero, and folds it back into the width of the field. The outcome is a plausible serial with the right number of digits, and nothing tells the user that it is wrong.

A concrete case for the quiet failure is start value 0000000001, increment 50000000, leading zeros on, at index 43. The true product is 2150000000, just above 2147483647, so the int result is -2144967296. Adding the start gives -2144967295, and folding that by ten to the tenth yields 7855032705. With the product computed as a BigInteger, the same label gets 2150000001. Index 42 gives 2100000001 either way, so the sequence breaks in the middle of a batch.

For the loud failure I take start value 000000000001 with increment 3000000000 and leading zeros on. Today the first label reads 000000000001 and the second throws. Once the increment is parsed as a BigInteger, the second label reads 003000000001 and the third 006000000001. The padding still follows the width of the original digits, twelve here.

The smallest repair would be to change the one expression wherever it occurs. It occurs three times, each time inside the same block of parsing, adding, folding, padding and splicing, with only the local names differing. Three copies of this calculation have to agree, because they describe the same printed field through different routes. I would rather have one private method, GetSerialFieldData, that takes the serial command, its digits and the label index and returns the finished text. Then the limit is lifted once and the routes cannot drift apart.

Moving to long is the other obvious option, and I decide against it. It raises the ceiling, but the product can still overflow, and it would wrap just as quietly. The start value is already a BigInteger, so using the same type for the increment costs nothing in concept and leaves no second limit to explain. Wrapping the int expression in checked would only turn wrong numbers into exceptions, which does not make the serials usable.

I keep the increment parse inside the index check. The first label must go on ignoring the increment entirely, because a job with an unusable increment and a count of one gets through this arithmetic today. Parsing before the check would turn such a job into a failure. An increment that is not a whole number still raises a FormatException from the second label on, as int.Parse does now.

Culture is a small point that comes along with the parse. The start digits are read with the invariant culture, while int.Parse on the increment uses whatever culture the process runs under. A sign in a printer command is plain ASCII and should not depend on regional settings, so I pass the invariant culture for the increment too. For ordinary digits with an optional leading plus or minus, the value is the same as before.

The downward wrap has to stay exactly as it is. Starting at 001 and stepping by -1 with leading zeros, the third value is 1 - 2 = -1, and the modulus of 1000 folds it to 999. An existing test expects 001, 000, 999 from BuildSerialFieldEntries, and the shared method keeps the same modulus and the same remainder expression. The double remainder also holds for large negative steps, since the first remainder brings the value within one modulus of zero before the offset is added.

Padding and splicing need the same care. With LeadingZeros set to 'Y' the number is padded to the original digit count; otherwise it is left as it comes. A number that outgrows its width simply makes the text longer, so 999 plus 1 becomes 1000, and I leave that alone. The new digits go in at the last occurrence of the old ones, so prefixes and suffixes survive: A09B stepping by 1 with padding becomes A10B. I look the position up once, remove the old digits there and insert the new ones, which gives the same string as inserting first and removing afterwards.

Each of the three loops already skips a serial command whose digits are blank before it reaches the arithmetic, and that check stays with the loops. The new method can therefore assume at least one digit, which both the parse and the modulus need. The loops also keep their own way of delivering the result: two of them append a ZPLCmdFD to a format, and the third puts one into a SerialBinding together with its sequence number. With the calculation gone from them, their shared BigInteger, string and StringBuilder locals have no purpose, so they go as well.

As far as callers are concerned, the renderer uses GenerateCombinedSerialLabels and BuildSerialFieldEntries, and neither signature changes. The order of commands and bindings is the same too. The method is private because nothing outside the class has a reason to call it. Allocating a StringBuilder per field instead of reusing one per call is a cost I accept; it is probably negligible next to rendering a label.

Tests should pin both failures. One should use an increment above int.MaxValue with two or three labels and compare the exact texts, 000000000001 and 003000000001 for instance. Another should run the 50000000 case for 44 labels and check that the last one reads 2150000001, since a short batch would never reach the wrap. A large negative step belongs there as well: 000000000001 with -3000000000 should give 997000000001 on the second label. I would run these through both BuildSerialFieldEntries and GenerateCombinedSerialLabels, so that a later change cannot separate the two unnoticed.

@@ -47,6 +47,39 @@
           return string.Empty;
     }
 
+    //Builds the text of a serial field for the label at the given zero-based index
+    private static string GetSerialFieldData(ZPLCmdSN field, string number, int index)
+    {
+        BigInteger bigNumber = BigInteger.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+
+        if (index > 0)
+        {
+            //neither the increment nor its product with the index is limited to the int range
+            bigNumber += BigInteger.Parse(field.Increment, System.Globalization.CultureInfo.InvariantCulture) * index;
+
+            if (bigNumber < 0)
+            {
+                BigInteger offset = BigInteger.Parse(string.Empty.PadLeft(number.Length, '9')) + 1;
+                bigNumber = (bigNumber % offset + offset) % offset;
+            }
+        }
+
+        string fieldData = bigNumber.ToString();
+
+        if (field.LeadingZeros == 'Y') //if zero padding
+        {
+            fieldData = fieldData.PadLeft(number.Length, '0');
+        }
+
+        //replace the sequence number string with the new number
+        int position = field.StartValue.LastIndexOf(number);
+        StringBuilder sb = new StringBuilder(field.StartValue);
+        sb.Remove(position, number.Length);
+        sb.Insert(position, fieldData);
+
+        return sb.ToString();
+    }
+
     internal static List<ZPLFormat> GenerateSerializedLabels(ref ZPLFormat e)
     {
         List<ZPLFormat> rf = new List<ZPLFormat>();
@@ -106,10 +139,6 @@
 
         rf.Add(newF);
 
-        BigInteger bigNumber = 0, offset = 0;
-        string fieldData = null;
-        StringBuilder sb = new StringBuilder();
-
         //Loop through from 1 to pq.Q - create the new ZPL format
         //Extract the numbers from sn
         //Increment each number
@@ -127,38 +156,7 @@
                 {
                     frmt.Commands.Add(new ZPLCmdFN { N = j });
 
-                    bigNumber = BigInteger.Parse(nv[j], System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (i > 0)
-                    {
-                        bigNumber += int.Parse(_seqNumbers[j].Increment) * i;
-
-                        if (bigNumber < 0)
-                        {
-                            offset = BigInteger.Parse(string.Empty.PadLeft(nv[j].Length, '9')) + 1;
-                            bigNumber = (bigNumber % offset + offset) % offset;
-                        }
-                    }
-
-                    if (_seqNumbers[j].LeadingZeros == 'Y') //if zero padding 
-                    {
-                        fieldData = bigNumber.ToString().PadLeft(nv[j].Length, '0');
-                    }
-                    else
-                    {
-                        fieldData = bigNumber.ToString();
-                    }
-
-                    sb.Length = 0;
-                    //replace the sequence number string with the new number
-                    sb.Append(_seqNumbers[j].StartValue);
-                    sb.Insert(_seqNumbers[j].StartValue.LastIndexOf(nv[j]), fieldData);
-                    sb.Remove(_seqNumbers[j].StartValue.LastIndexOf(nv[j]) + fieldData.Length, nv[j].Length);
-
-                    frmt.Commands.Add(new ZPLCmdFD { A = sb.ToString() });
-
-                    //reset the stringbuilder
-                    sb.Length = 0;
+                    frmt.Commands.Add(new ZPLCmdFD { A = GetSerialFieldData(_seqNumbers[j], nv[j], i) });
                 }
             }
 
@@ -237,10 +235,6 @@
             }
         }
 
-        BigInteger bigNumber = 0, offset = 0;
-        string fieldData = null;
-        StringBuilder sb = new StringBuilder();
-
         //Loop through from 1 to pq.Q - create the series and apply the offsets
         //Extract the numbers from sf
         //Increment each number
@@ -251,38 +245,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(numericValues[j]))
                 {
-                    bigNumber = BigInteger.Parse(numericValues[j], System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (i > 0)
-                    {
-                        bigNumber += int.Parse(seqFields[j].Increment) * i;
-
-                        if (bigNumber < 0)
-                        {
-                            offset = BigInteger.Parse(string.Empty.PadLeft(numericValues[j].Length, '9')) + 1;
-                            bigNumber = (bigNumber % offset + offset) % offset;
-                        }
-                    }
-
-                    if (seqFields[j].LeadingZeros == 'Y') //if zero padding 
-                    {
-                        fieldData = bigNumber.ToString().PadLeft(numericValues[j].Length, '0');
-                    }
-                    else
-                    {
-                        fieldData = bigNumber.ToString();
-                    }
-
-                    sb.Length = 0;
-                    //replace the sequence number string with the new number
-                    sb.Append(seqFields[j].StartValue);
-                    sb.Insert(seqFields[j].StartValue.LastIndexOf(numericValues[j]), fieldData);
-                    sb.Remove(seqFields[j].StartValue.LastIndexOf(numericValues[j]) + fieldData.Length, numericValues[j].Length);
-
-                    rv.Add(new SerialBinding { sequence = i, snCommand = seqFields[j], fdCommand = new ZPLCmdFD { A = sb.ToString() } });
-
-                    //reset the stringbuilder
-                    sb.Length = 0;
+                    rv.Add(new SerialBinding { sequence = i, snCommand = seqFields[j], fdCommand = new ZPLCmdFD { A = GetSerialFieldData(seqFields[j], numericValues[j], i) } });
                 }
             }
 
@@ -674,10 +637,6 @@
 
         #region Transformed ZPL Labels
 
-        BigInteger bigNumber = 0, offset = 0;
-        string fieldData = null;
-        StringBuilder sb = new StringBuilder();
-
         for (int i = 0; i < pq.Count; i++)
         {
             ZPLFormat ZPLf = new ZPLFormat();
@@ -693,38 +652,7 @@
                 {
                     ZPLf.Commands.Add(new ZPLCmdFN { N = seqFieldsIdx[j] });
 
-                    bigNumber = BigInteger.Parse(numericValues[j], System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (i > 0)
-                    {
-                        bigNumber += int.Parse(seqFields[j].Increment) * i;
-
-                        if (bigNumber < 0)
-                        {
-                            offset = BigInteger.Parse(string.Empty.PadLeft(numericValues[j].Length, '9')) + 1;
-                            bigNumber = (bigNumber % offset + offset) % offset;
-                        }
-                    }
-
-                    if (seqFields[j].LeadingZeros == 'Y') //if zero padding 
-                    {
-                        fieldData = bigNumber.ToString().PadLeft(numericValues[j].Length, '0');
-                    }
-                    else
-                    {
-                        fieldData = bigNumber.ToString();
-                    }
-
-                    sb.Length = 0;
-                    //replace the sequence number string with the new number
-                    sb.Append(seqFields[j].StartValue);
-                    sb.Insert(seqFields[j].StartValue.LastIndexOf(numericValues[j]), fieldData);
-                    sb.Remove(seqFields[j].StartValue.LastIndexOf(numericValues[j]) + fieldData.Length, numericValues[j].Length);
-
-                    ZPLf.Commands.Add(new ZPLCmdFD { A = sb.ToString() });
-
-                    //reset the stringbuilder
-                    sb.Length = 0;
+                    ZPLf.Commands.Add(new ZPLCmdFD { A = GetSerialFieldData(seqFields[j], numericValues[j], i) });
                 }
 
             }
